Laying out a multi-part text element does more font and measuring work than it needs to. Every part with its own style gets a newly built font each time the height is computed and again when the element is printed, even when many parts share one style. The full text of every part is also measured, although that width only matters for parts that have text underneath. Long, heavily styled paragraphs pay for this on every pass. Make both passes cheaper, with the reported height and the printed output exactly as they are today.

The cost sits in the loop over the parts, which exists twice: once in the height calculation and once in the printing. Both run for each part, so whatever is wasted per part is wasted at least twice when an element is measured and then printed. Two pieces of work stand out as avoidable, and neither of them influences where anything ends up on the page.

The first is the font choice. When UseNormalFontStyle is false, the present line builds a new Font from _normalFont and part.FontStyle, and the under-text does the same with _smallFont and part.UnderFontStyle. A Font wraps a native GDI+ object and has a finalizer, so it is a costly thing to create per part. The variable is a plain local that is simply overwritten on the next turn of the loop, so each instance is left for the garbage collector. Yet the result depends only on the base font and the style, and both base fonts are readonly fields of the element.

The second is partWidth. It is computed before the estUnTitre test, so the complete text of every part is measured, including parts that have no UnderText. Only the block for parts with under-text needs that number. Moving the declaration inside the block makes this certain, because the compiler would reject any use of the variable outside it. For a long plain paragraph this is probably the largest single string measured for the part, and the answer is thrown away.

For the fonts I keep one derived font per style on the element, in a dictionary for the normal font and another for the small font. They have to be separate, since bold derived from the normal font and bold derived from the small font differ in size. A lookup keyed on the style alone would mix the two. A single dictionary with a combined key would also work, but it needs a key type for no gain.

I considered building all the fonts in the constructor, where the parts are already at hand. That would move work and any failure to a different moment: a font family that does not support the requested style would then fail on construction instead of during layout. Creating on first use keeps the failure where it is now. If the Font constructor throws, nothing has been stored yet, so the next request tries again and throws again, just as today. The other obvious option, a using block around each part, would release the native objects sooner but would still create one per part, which is the expense I want to remove.

Take an element with forty parts that have only Text and are all set to bold. Today one height pass creates forty fonts and measures forty full texts, and a print pass repeats that, which gives eighty fonts and eighty full-text measurements. Afterwards the first part creates the bold font, the other seventy-nine requests find it, and none of those full texts is measured.

Now take a single part with Text, UnderText and both styles set to italic. Today each pass builds two fonts, so a height pass followed by a print pass builds four. Afterwards there are two in total, one in each dictionary. Its partWidth is still measured once in each pass, with the same font settings and the same context.Printer, so the block width that follows from it cannot change. Parts that leave both styles unset keep getting _normalFont and _smallFont directly and never touch the dictionaries.

The price is that derived fonts now live as long as the element does instead of becoming collectable after each part. The number is bounded by the distinct styles in use, and _smallFont is already held in the same way. Styled parts will also hand the same Font instance to the printer more than once. Unstyled parts already do that with _normalFont, so a printer that disposed of the fonts it receives would probably be broken already. The dictionaries are not safe for two threads laying out the same element at once; I expect printing to be sequential, but that is worth checking.

The two loops have to stay in step, so the same two changes go into both of them. Putting the font choice in small helpers means both passes ask the same question in the same words, which leaves less room for drift. The summary on the part structure says a styled part is drawn with a new Font, which stops being accurate, so it has to describe the reuse instead.

Tests should pin the height of an element that mixes plain, styled and under-texted parts, and compare it with the value from before the change. With a recording printer, I would check that two bold parts arrive with the same Font instance, and that a bold Text and a bold UnderText arrive with different ones whose sizes differ. A second height call on the same element should return the same number as the first.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Setting FontStyle or UnderFontStyle clears the matching Use flag, so that part is drawn
-        /// with a new Font derived from the normal or small font in that style. Leaving them unset
-        /// keeps the element's shared fonts.
+        /// with a Font derived from the normal or small font in that style. The element makes each
+        /// derived font once and reuses it. Leaving them unset keeps the element's shared fonts.
         /// </summary>
         public struct Part
         {
@@ -94,6 +94,9 @@
         private readonly List<Part> _parts;
         private readonly Font _normalFont;
         private readonly Font _smallFont;
+        // Fonts derived from _normalFont and _smallFont, created the first time a style is needed.
+        private readonly Dictionary<FontStyle, Font> _normalFontsByStyle = new Dictionary<FontStyle, Font>();
+        private readonly Dictionary<FontStyle, Font> _smallFontsByStyle = new Dictionary<FontStyle, Font>();
 
         #endregion
 
@@ -134,7 +137,7 @@
             {
                 bool estUnTitre = ( string.IsNullOrEmpty( part.UnderText ) == false );
 
-                Font textFont = ( part.UseNormalFontStyle ) ? _normalFont : new Font( _normalFont, part.FontStyle );
+                Font textFont = GetTextFont( part );
                 // Obtient la taille de police en fonction de l'imprimante (ou non)
                 if ( context.Printer != null )
                 {
@@ -145,11 +148,11 @@
                     fontHeight = (int)textFont.GetHeight();
                 }
 
-                int partWidth = MeasureStringWidth( part.Text, textFont, context.Printer );
-
                 if ( estUnTitre )
                 {
-                    Font smallestFont = ( part.UseSmallFontStyle ) ? _smallFont : new Font( _smallFont, part.UnderFontStyle );
+                    // Only an unbreakable block needs the width of its whole text.
+                    int partWidth = MeasureStringWidth( part.Text, textFont, context.Printer );
+                    Font smallestFont = GetUnderTextFont( part );
                     int smallestFontHeight = 0;
                     // Obtient la taille de police en fonction de l'imprimante (ou non)
                     if ( context.Printer != null )
@@ -220,7 +223,7 @@
             foreach ( Part part in _parts )
             {
                 bool estUnTitre = ( string.IsNullOrEmpty( part.UnderText ) == false );
-                Font textFont = ( part.UseNormalFontStyle ) ? _normalFont : new Font( _normalFont, part.FontStyle );
+                Font textFont = GetTextFont( part );
                 // Obtient la taille de police en fonction de l'imprimante (ou non)
                 if ( context.Printer != null )
                 {
@@ -230,11 +233,11 @@
                 {
                     fontHeight = (int)textFont.GetHeight();
                 }
-                int partWidth = MeasureStringWidth( part.Text, textFont, context.Printer );
 
                 if ( estUnTitre )
                 {
-                    Font smallestFont = ( part.UseSmallFontStyle ) ? _smallFont : new Font( _smallFont, part.UnderFontStyle );
+                    int partWidth = MeasureStringWidth( part.Text, textFont, context.Printer );
+                    Font smallestFont = GetUnderTextFont( part );
                     int smallestFontHeight = 0;
                     // Obtient la taille de police en fonction de l'imprimante (ou non)
                     if ( context.Printer != null )
@@ -307,5 +310,40 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Font for the Text of a part: the normal font, or its variant in the part's own style.
+        /// </summary>
+        private Font GetTextFont( Part part )
+        {
+            return ( part.UseNormalFontStyle ) ? _normalFont : GetStyledFont( _normalFontsByStyle, _normalFont, part.FontStyle );
+        }
+
+        /// <summary>
+        /// Font for the UnderText of a part: the small font, or its variant in the part's own style.
+        /// </summary>
+        private Font GetUnderTextFont( Part part )
+        {
+            return ( part.UseSmallFontStyle ) ? _smallFont : GetStyledFont( _smallFontsByStyle, _smallFont, part.UnderFontStyle );
+        }
+
+        /// <summary>
+        /// Returns baseFont in the given style, creating it only on the first request. Each base
+        /// font needs its own dictionary, because the style alone does not tell the sizes apart.
+        /// </summary>
+        private static Font GetStyledFont( Dictionary<FontStyle, Font> fontsByStyle, Font baseFont, FontStyle style )
+        {
+            Font styledFont;
+            if ( fontsByStyle.TryGetValue( style, out styledFont ) == false )
+            {
+                styledFont = new Font( baseFont, style );
+                fontsByStyle.Add( style, styledFont );
+            }
+            return styledFont;
+        }
+
+        #endregion
     }
 }
